In the push-button style designer, editing the frame and loading a template do not leave the screen in the same state. A frame edit redraws the preview but never announces that the edited item has changed, while loading a template does. Loading a template also rebinds the frame editor without giving its inner section the pushed-state title that it gets when the screen opens. Both actions should announce the change and update the preview, and the title should be set on every binding. Filling the editor must not itself count as an edit.

The style shown on this screen can change in two ways: the user edits the frame, or a template is loaded. The two paths do different things today. The handler on frameView.Changed calls preview.RefreshCache() and nothing else. LoadTemplate replaces actionItem.Label, calls actionItem.RaiseChanged(), refreshes the preview and then calls Load(). So the item announces a change when its label is swapped, but stays silent when the style inside that label is edited, although both alter what the item looks like.

The second gap is the title. OnCreate calls Load() and only then calls SetAlternateInnerTitle with the pushed-state text, and the comment there stresses that order. Load() itself binds the style and knows nothing of the title. LoadTemplate calls Load() again, so the editor is bound a second time with no title call after it. I cannot tell from this code whether BindStyle resets the title. The ordering in OnCreate suggests that it probably can, and in that case the inner section falls back to its ordinary caption after a template load.

Both gaps have the same cause: the steps that belong together are spelled out separately at each place, and each place has a slightly different set. I could add a RaiseChanged() call to the handler and a second SetAlternateInnerTitle call to LoadTemplate, but that keeps the duplication that let them drift. I prefer to give each job one home. Load() does everything that binding the editor needs, title included, and a small ShowStyleChange() does everything that a changed style needs, which is raising the item's change and refreshing the preview.

Announcing frame edits brings one new risk. The Changed handler is attached before the first Load(), and Load() sets two hide properties and binds a style. If any of those raises Changed, the handler runs although the user has touched nothing. Today that costs at most a redundant preview refresh. Once the handler also raises the item's change, merely opening the designer could announce an edit nobody made. I therefore keep an isBinding flag that is true while Load() fills the editor, and the handler ignores Changed during that time. The flag is cleared in a finally block, so an exception from the binding cannot leave later edits muted.

I considered attaching the handler after the first Load() instead of using a flag. That covers opening the screen but not LoadTemplate, which rebinds while the handler is already attached. Detaching and reattaching around each binding would need the lambda to be kept in a field or become a named method, and it is no simpler to follow than a boolean.

With the flag in place, the order inside LoadTemplate matters. At present it raises the change and refreshes the preview first and binds last. If BindStyle adjusts the style as it fills the controls, any Changed it raises is now ignored, so a refresh made before the binding could leave the preview behind. I bind first and call ShowStyleChange() afterwards, so the one announcement and the one refresh describe the final state. For OnCreate no extra refresh is needed, because the preview there is built from the same item just before and nothing has been announced yet.

Take a frame edit as the first example: the user picks another border and the editor raises Changed once. Under the present lines RaiseChanged() is called zero times and RefreshCache() once. Under the new lines each is called once, and anything listening to the item hears about the edit.

Take a template load as the second, and suppose BindStyle raises Changed three times while it fills the controls. Today RaiseChanged() runs once, RefreshCache() runs four times, and SetAlternateInnerTitle is not called at all. With the new lines RaiseChanged() and RefreshCache() each run once, after the binding, and the title is set once, right after BindStyle. If BindStyle raises nothing, the present code refreshes once, and so does the new code; only the title and the order differ.

Some things stay as they are. Load() still does nothing when frameView is null, and LoadTemplate still casts to SkinSection and throws for any other type. The loaded section still becomes the item's label directly, so later edits still write into that same object; that is a separate question. The dashboard starts this activity through an intent and takes the style back through GetStyleFromIntent, and neither depends on the order of these calls. What still has to be checked is who listens to the item's change, since listeners now hear from it on each frame edit; the preview tile is probably one of them.

A test should pin down four things: a Changed from the editor outside a binding gives one item notification and one preview refresh; a Changed raised during the binding gives none of its own; a template load ends with exactly one of each, after the editor is bound; and the pushed-state title is set after the first binding and again after each template load. A binding that throws is worth a case too, to confirm that the next frame edit is still announced.

@@ -2,8 +2,8 @@
  * Hosts the push-button style designer on top of TemplateActivity, with an ActionTile preview
  * beside a frame editor taken from the layout. ReadState builds the edited ActionItem, WriteState
  * writes its Label, and SaveTemplate stores that Label as a user template. LoadTemplate swaps in a
- * chosen template's SkinSection. Frame edits and template loads both refresh the preview's cache
- * so it shows the new style.
+ * chosen template's SkinSection. Frame edits and template loads both raise the item's change and
+ * refresh the preview's cache so it shows the new style.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         ActionTile preview;
 
         /// <summary>
+        /// True while Load fills the frame editor. A Changed raised by the editor during that time
+        /// is not an edit by the user, so it is not announced.
+        /// </summary>
+        bool isBinding;
+
+        /// <summary>
         /// Template list entry. CreateView makes a Thumbnail-mode tile from the template's
         /// SkinSection. BindView puts that section into an existing tile's ScaleFactor.Label and
         /// refreshes its cache.
@@ -77,26 +83,44 @@
             frameView = FindViewById<SGaugeDesignerFrameView>(2131231171);
             frameView.Changed += (_, __) =>
             {
-                preview.RefreshCache();
+                if (!isBinding)
+                    ShowStyleChange();
             };
 
-            // Load binds the frame editor to actionItem.Label.Style; the inner title is replaced
-            // with the pushed-state text only after that.
+            // Load binds the frame editor to actionItem.Label.Style and sets its inner title.
+            // The preview was just built from the same item, so there is no change to show yet.
             Load();
-
-            frameView.SetAlternateInnerTitle(WelmeBex.Resources.Dashboard.Strings.PushedBackInnerColorText);
-        }
-
-        /// <summary>
-        /// Hides both value sections of the frame editor, then binds it to the label's style.
+        }
+
+        /// <summary>
+        /// Hides both value sections of the frame editor, binds it to the label's style and only
+        /// then replaces the inner title with the pushed-state text. Every binding goes through
+        /// here, so the title is set again each time.
         /// </summary>
         void Load()
         {
             if (frameView != null) {
-                frameView.HideValueStyle = true;
-                frameView.HideValueFrameStyle = true;
-                frameView.BindStyle(actionItem.Label.Style);
-            }
+                isBinding = true;
+                try {
+                    frameView.HideValueStyle = true;
+                    frameView.HideValueFrameStyle = true;
+                    frameView.BindStyle(actionItem.Label.Style);
+                    frameView.SetAlternateInnerTitle(WelmeBex.Resources.Dashboard.Strings.PushedBackInnerColorText);
+                }
+                finally {
+                    isBinding = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the item's change and refreshes the preview cache. Used for frame edits and for
+        /// template loads alike.
+        /// </summary>
+        void ShowStyleChange()
+        {
+            actionItem.RaiseChanged();
+            preview.RefreshCache();
         }
 
         protected override void WriteState(XmlWriter l, CultureInfo m)
@@ -172,16 +196,15 @@
         }
 
         /// <summary>
-        /// The template must be a SkinSection or the cast throws. The label is replaced, the change
-        /// is raised, the preview cache is refreshed and the frame editor is rebound.
+        /// The template must be a SkinSection or the cast throws. The label is replaced and the
+        /// frame editor is rebound; the change is shown last, once the binding is complete.
         /// </summary>
         internal override void LoadTemplate(SettingsBase l)
         {
             actionItem.Label = (SkinSection)l;
-            actionItem.RaiseChanged();
-            preview.RefreshCache(); 
 
             Load();
+            ShowStyleChange();
         }
 
         /// <summary>
